Logging out and leaving the app from the home screen should both ask first. Today a single tap on Logout in the menu wipes the saved login and kills the app at once. On a handheld scanner a stray tap is easy, and the user then has to type the credentials in again. Back on this screen also closes it without a word. Both actions should show a short confirmation that can be cancelled. The question should not stack when tapped twice, and it should come back if the screen is recreated while it is open.

The home screen is the hub of the app. Both MainActivity and EquipmentReturn send the user back to it with a plain intent, and both buttons on it finish it on the way out, so it is usually the only activity in the task. Two ways out of the app start here. The options menu routes the "Logout" title to `Logout()`, which calls `DeleteUserPreference()` to blank CurrentButton, UserId and Password in the shared preferences, then calls `Android.OS.Process.KillProcess`. Back is not overridden at all, so the platform default closes the screen.

The weakness is that both exits take effect on the first touch. Logout is the worse case because it is destructive. Once UserId and Password are blanked, the next start has no saved login. The process is also killed before anything else can run, so there is no undo and no second chance. One tap on the action bar, maybe while reaching for the dispatch button, costs a full login. Back is milder, but on a scanner with a hardware back key it is easy to press by accident, and it drops the user out of the app's root screen.

What I want is one confirmation path used by both exits. The logout question should say clearly that the saved login goes and the app closes. The exit question should say that the user stays logged in. That way the two are not confused, and someone who only wanted to put the app away does not think they must log in again.

I will build this on `AlertDialog.Builder` from Android.App, which the file already imports, with a positive button and a "Cancel" button. I considered a DialogFragment, but the file uses a plain `Activity` and nothing fragment-based. I also considered the "press back twice" toast pattern. That may be fine for Back, but it does not fit a destructive logout, and using two different styles for the two exits would be odd. I will write one private helper that takes a kind, title, message, positive text and an `Action`, and have `ShowLogoutConfirmation` and `ShowExitConfirmation` call it with their own texts. The menu case will call the logout variant instead of `Logout()`. The vibration on the menu tap stays as it is, and the confirm button vibrates as well, like every other button on the screen.

`Logout()` itself does not change. It still blanks the preferences before `KillProcess`, and its comment about that order stays true. Only its summary gains a sentence saying it now runs after the user confirms. The header comment at the top of the class also describes logout as immediate, so I will update it to mention the confirmation, the Back behaviour and the restore.

For Back I override `OnBackPressed` so it shows the exit question, and the positive button runs `base.OnBackPressed()` inside the lambda. I prefer that to calling `Finish()` directly, because whatever the platform does on Back today is exactly what happens after the user confirms. The only difference is the question in front of it. A Back press while the dialog is open goes to the dialog, which cancels, so it does not reach `OnBackPressed` and cannot open a second dialog on top.

Stacking is still possible in other ways. A fast double tap on the menu item, or a restore while a dialog is already up, would call the helper twice. The helper therefore keeps the open dialog in a field and returns early when `confirmDialog` is non-null and `IsShowing`. Clearing that state happens in one place, the dialog's `DismissEvent`. Cancel, Back, a tap outside and the positive button all end in a dismiss, so I do not need to reset state in each button handler. Dismiss listeners are delivered through a posted message, though, so the handler compares against the dialog instance it was attached to. It only clears the field and the pending kind when that dialog is still the current one. Without that check, a late event from an old dialog could wipe the reference to a newer one.

The screen is portrait-locked, but it can still be recreated: on other configuration changes, or after the system kills a backgrounded process and restores the task. A dialog does not survive that by itself. So I keep the kind of the open question in a string field and write it to the bundle in `OnSaveInstanceState`. At the end of `OnCreate` I read it back with `GetString(key, "")` and reopen the matching dialog. I put the restore after the toolbar try/catch so the action bar is already set up. I compare against two private constants, "Logout" and "Exit", so an unknown or empty value simply shows nothing. Those strings live only in this activity's saved state. They are not in the shared preferences file, so nothing stored elsewhere depends on them.

An open dialog also has to be dismissed before the window goes away, or the platform reports a leaked window. I add an `OnDestroy` override that dismisses the dialog if it is showing and drops the reference before calling the base. `OnSaveInstanceState` runs before `OnDestroy`, so the kind has already been written when the dismiss later clears the field.

Take a tap on the Logout menu item. Today it vibrates, blanks CurrentButton, UserId and Password, and kills the process. With the change it vibrates and shows "Logout" with the message "Log out? The saved login is cleared and the app closes." and the buttons "Logout" and "Cancel". Cancel leaves the preferences untouched and the user stays on the home screen. The positive button runs the same `Logout()` as before, with the same blanking and the same kill. A Back press today just closes the screen. With the change it shows "Exit" with "Close the app? You stay logged in.", and only the "Exit" button hands over to the default Back behaviour.

Everything else stays as it is. The Equp and Home menu cases, the two buttons, the title-based dispatch in `OnOptionsItemSelected` and `DeleteUserPreference` are not touched. The activities that start this screen with a plain intent still get the same screen. The only visible difference is a dialog in front of the two exits.

Errors follow the file's habit. The helper wraps building and showing the dialog in try/catch and logs through `Log.Error` with `Utility.LogErrorLineNumber`. If showing fails, nothing happens, which is the safe outcome for logout. The field and the pending kind are only assigned after `Show()` returns, so a failed show does not leave a stale kind to be saved.

A test should check four things. Choosing Logout and then Cancel leaves UserId and Password in the preferences. Choosing Logout and confirming still blanks them. Back followed by Cancel keeps the activity running. Two quick requests produce only one dialog. A recreation test should save state while the exit dialog is open and check that the new instance shows the exit dialog again, and that it shows nothing when no dialog was open.

@@ -3,8 +3,9 @@
  * return flow in EquipmentReturn. Each button closes this screen with Finish, so Back does not
  * lead here. OnCreate loads the layout, wires the buttons and sets a toolbar titled with the
  * user's name and id from UserSession, and it logs any setup error instead of failing. The options
- * menu routes Logout, Equp and Home by title. Logout blanks the saved login preferences before it
- * kills the app process.
+ * menu routes Logout, Equp and Home by title. Logout first asks for confirmation, then blanks the
+ * saved login preferences before it kills the app process. Back asks before leaving this screen.
+ * A confirmation that is open when the screen is recreated is shown again.
  */
 using System;
 using Android.App;
@@ -32,6 +33,20 @@
         /// </summary>
         string appVersionNumber = "";
         private static readonly string TAG = "eGuardScanner";
+        /// <summary>
+        /// Confirmation dialog currently on screen (logout or exit), or null when none is open.
+        /// Kept so that a second request does not stack another dialog, and so that the dialog
+        /// can be dismissed before the window goes away.
+        /// </summary>
+        AlertDialog confirmDialog;
+        /// <summary>
+        /// Kind of the open confirmation, or empty; saved in the instance state so a recreated
+        /// screen shows the same question again.
+        /// </summary>
+        string pendingConfirmation = "";
+        private const string ConfirmationLogout = "Logout";
+        private const string ConfirmationExit = "Exit";
+        private const string PendingConfirmationKey = "HomePage_PendingConfirmation";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {            
@@ -63,6 +78,45 @@
                 
                 Android.Util.Log.Error(TAG, "HomePageActivity_OnCreate_Error:" + ex.Message + Utility.LogErrorLineNumber(ex, MethodBase.GetCurrentMethod().ToString()));
             }
+            //show again a confirmation that was open before the screen was recreated
+            if (savedInstanceState != null)
+            {
+                string pending = savedInstanceState.GetString(PendingConfirmationKey, "");
+                if (pending == ConfirmationLogout)
+                {
+                    ShowLogoutConfirmation();
+                }
+                else if (pending == ConfirmationExit)
+                {
+                    ShowExitConfirmation();
+                }
+            }
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PendingConfirmationKey, pendingConfirmation);
+        }
+        protected override void OnDestroy()
+        {
+            // An open dialog must go before the window does, or it leaks.
+            if (confirmDialog != null)
+            {
+                if (confirmDialog.IsShowing)
+                {
+                    confirmDialog.Dismiss();
+                }
+                confirmDialog = null;
+            }
+            base.OnDestroy();
+        }
+        /// <summary>
+        /// Back on the home screen asks first; only the Exit button leaves as Back did before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            Log.Debug(TAG, "HomePageActivity_OnBackPressed:start");
+            ShowExitConfirmation();
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -97,7 +151,9 @@
             {
                 case "Logout":
                     VibrationOnButtonClick();
-                    Logout();
+                    // Logout wipes the saved login and kills the app, so it runs only after
+                    // the user confirms.
+                    ShowLogoutConfirmation();
 
                     break;
                 case "Equp":
@@ -150,6 +206,7 @@
             Log.Debug(TAG, "HomePageActivity_DeleteUserPreference:end");
         }
         /// <summary>
+        /// Runs only after the user confirms the logout dialog.
         /// Preferences are blanked before KillProcess, because killing the process ends the app at
         /// once and Finish and the end log may not run.
         /// </summary>
@@ -170,6 +227,67 @@
             }
             Log.Debug(TAG, "HomePageActivity_Logout:end");
         }
+        #region confirmation before leaving
+        /// <summary>
+        /// Asks before logging out; the positive button runs Logout.
+        /// </summary>
+        void ShowLogoutConfirmation()
+        {
+            ShowConfirmation(ConfirmationLogout, "Logout", "Log out? The saved login is cleared and the app closes.", "Logout", Logout);
+        }
+        /// <summary>
+        /// Asks before leaving on Back; the positive button does what Back does by default.
+        /// </summary>
+        void ShowExitConfirmation()
+        {
+            ShowConfirmation(ConfirmationExit, "Exit", "Close the app? You stay logged in.", "Exit", () => base.OnBackPressed());
+        }
+        /// <summary>
+        /// Shows a confirm/cancel dialog and runs onConfirm only when the positive button is pressed.
+        /// Only one confirmation is open at a time; a request while one is showing is ignored.
+        /// </summary>
+        /// <param name="kind">ConfirmationLogout or ConfirmationExit, saved so the dialog can be shown again after recreation</param>
+        void ShowConfirmation(string kind, string title, string message, string positiveText, Action onConfirm)
+        {
+            Log.Debug(TAG, "HomePageActivity_ShowConfirmation:start " + kind);
+            if (confirmDialog != null && confirmDialog.IsShowing)
+            {
+                return;
+            }
+            try
+            {
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle(title);
+                builder.SetMessage(message);
+                builder.SetCancelable(true);
+                builder.SetPositiveButton(positiveText, (sender, args) =>
+                {
+                    VibrationOnButtonClick();
+                    onConfirm();
+                });
+                builder.SetNegativeButton("Cancel", (sender, args) => { });
+                AlertDialog dialog = builder.Create();
+                // Cancel, Back, a tap outside and the positive button all end in a dismiss, so the
+                // open state is cleared here; the check skips a late event from an older dialog.
+                dialog.DismissEvent += (sender, args) =>
+                {
+                    if (confirmDialog == dialog)
+                    {
+                        confirmDialog = null;
+                        pendingConfirmation = "";
+                    }
+                };
+                dialog.Show();
+                confirmDialog = dialog;
+                pendingConfirmation = kind;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(TAG, "HomePageActivity_ShowConfirmation_Error:" + ex.Message + Utility.LogErrorLineNumber(ex, System.Reflection.MethodBase.GetCurrentMethod().ToString()));
+            }
+        }
+        #endregion
+
         #region events and implmenetation
         /// <summary>
         /// Vibrates, opens the equipment return screen and finishes this one.
